When the game runs in the macOS Unity editor, the SDK wrappers always report a logged-out player, no ads available and an account-switch result of 0. There is no way to change that. Login-dependent and ad-dependent screens therefore cannot be exercised in the editor without a device build.

I want an option to choose what these queries report in the editor. I also want an optional mode where calling login and logout in the editor flips the reported login state. The defaults must keep today's behaviour, and nothing may change on device.

Every public wrapper in this class follows the same pattern. It checks `Application.platform != RuntimePlatform.OSXEditor` and calls its `__Internal` native counterpart only when that check passes. The void wrappers do nothing in the editor. The three wrappers that return something each fall back to a literal. `U3D_LoginState` returns `false`, `U3D_TBSwitchAccount` returns `0`, and `U3D_TBAdsCanPlay` returns `false`. The doc comments on those three methods describe exactly these fixed values, and the file header says the class holds no state of its own.

Because of those literals, code above this layer can only ever see one branch while running in the editor. The wrapper in the game's SDK class returns `U3D_LoginState()` and `U3D_TBAdsCanPlay()` directly to its callers. So a menu that shows a profile after login, or a button that appears only when an ad can play, is reachable only on a device. That is the gap. It is not a bug in the native bridge. It is a missing testing affordance in the one place where the editor branch is decided.

What I want is for the editor branch of each query to report a value the developer can set. For the login flow, the editor should also optionally behave like a tiny fake. Calling `U3D_TBLogin` marks the player logged in, and `U3D_TBlogout` marks them logged out. Then a sequence like "press login, check state, show profile" can run end to end without native code.

The simplest shape is a handful of public static fields on this class: `EditorLoginState`, `EditorAdsCanPlay`, `EditorSwitchAccountResult` and a switch `EditorSimulateLogin`. The class is already static-only, and its callers reach it by type name. Static fields therefore fit the existing style and need no new imports or objects. I considered adding a parameter to each wrapper for the editor value. That would change signatures the SDK wrapper calls with no arguments, and it would push editor concerns into every call site. Conditional compilation on an editor symbol would also work. But the file consistently makes this decision at runtime through `Application.platform`, and mixing the two styles would be confusing.

The defaults are chosen so that nothing observable changes unless someone opts in. `EditorLoginState` starts `false`, `EditorAdsCanPlay` starts `false`, `EditorSwitchAccountResult` starts `0` and `EditorSimulateLogin` starts `false`. Those are exactly the literals returned today. The three query methods now return the fields in their `else` branches instead of the literals. The native branches are untouched, so device builds behave exactly as before.

For the login simulation, `U3D_TBLogin` gains an `else if (EditorSimulateLogin)` branch that sets `EditorLoginState = true`. `U3D_TBlogout` gains the same kind of branch setting it to `false`. With the switch off, these methods remain no-ops in the editor, as they are now. I deliberately do not make `U3D_TBSwitchAccount` touch the login state. What a switch means for login is up to the native SDK, and guessing would make the simulation lie. Its editor result is simply whatever `EditorSwitchAccountResult` holds.

Some examples make the difference concrete. In the macOS editor with untouched defaults, `U3D_LoginState()` returns `false` and `U3D_TBAdsCanPlay()` returns `false`, both before and after the change. Now suppose a test script sets `EditorAdsCanPlay = true`. `U3D_TBAdsCanPlay()` then returns `true`, where today it would still return `false`. With `EditorSimulateLogin = true`, calling `U3D_TBLogin()` followed by `U3D_LoginState()` yields `true`. A later `U3D_TBlogout("x", 1.0)` brings it back to `false`. Today both calls leave it at `false`. On an iOS device, none of these fields is read at all.

There are a few edge cases. The check is still `!= RuntimePlatform.OSXEditor`, so a Windows or Linux editor still takes the native path as it does now. This change does not widen that, because that would alter behaviour the task does not ask about. Static fields persist for the lifetime of the scripting domain. If domain reload on entering play mode is disabled, a value set in one play session probably carries into the next. I note that in the field comments implicitly by documenting the defaults, and test code should reset the fields itself. Setting `EditorLoginState` directly while `EditorSimulateLogin` is on is allowed. The next login or logout call simply overwrites it.

Several comments become false and need mending. The header's "fixed fallback" and "holds no state of its own" must describe the configurable editor values instead. The doc comments on `U3D_LoginState`, `U3D_TBSwitchAccount` and `U3D_TBAdsCanPlay` currently state the hard-coded results, and must instead say they report the corresponding field, mentioning the default. Each new field gets its own summary so the option is discoverable from IntelliSense.

A test in the macOS editor should pin down four things. First, with fresh defaults the three queries return `false`, `0` and `false`. Second, assigning each field changes exactly the corresponding query's result. Third, with `EditorSimulateLogin` off, login and logout leave `EditorLoginState` unchanged. Fourth, with it on, login sets the state to `true` and logout sets it to `false`.

@@ -2,8 +2,9 @@
  * Exposes static wrappers that forward game requests for setup, login, payment, in-app purchase,
  * restore, ad checks, level events and rating prompts to native functions linked into the player.
  * Each public method checks Application.platform and calls its native counterpart only when not
- * running in the macOS Unity editor; there it does nothing or returns a fixed fallback. The class
- * holds no state of its own.
+ * running in the macOS Unity editor; there it does nothing or returns a configurable fallback. The
+ * only state the class holds is that set of editor values (login state, ad availability, switch
+ * account result) plus an optional switch that lets login and logout update the login state there.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -60,6 +61,28 @@
 	[DllImport("__Internal")]
 	private static extern void LsTB_do_admob_backTofront();
 
+	/// <summary>
+	/// Value U3D_LoginState reports in the macOS editor. Defaults to false (logged out).
+	/// </summary>
+	public static bool EditorLoginState = false;
+
+	/// <summary>
+	/// Value U3D_TBAdsCanPlay reports in the macOS editor. Defaults to false (ads unavailable).
+	/// </summary>
+	public static bool EditorAdsCanPlay = false;
+
+	/// <summary>
+	/// Value U3D_TBSwitchAccount returns in the macOS editor. Defaults to 0.
+	/// </summary>
+	public static int EditorSwitchAccountResult = 0;
+
+	/// <summary>
+	/// When true, U3D_TBLogin in the macOS editor sets EditorLoginState to true and U3D_TBlogout
+	/// sets it back to false, so a login flow can be walked through without native code.
+	/// Off by default, which leaves EditorLoginState untouched by login and logout.
+	/// </summary>
+	public static bool EditorSimulateLogin = false;
+
 	
 	/// <summary>
 	/// Forwards the name the native side is given for messages back into Unity; in the macOS editor
@@ -91,6 +114,10 @@
 			LsTBLogin();
 
 		}
+		else if (EditorSimulateLogin)
+		{
+			EditorLoginState = true;
+		}
 		
 	}
 	
@@ -113,11 +140,15 @@
 		{
 			LsTBLoginOut(achieveId, percent);
 		}
+		else if (EditorSimulateLogin)
+		{
+			EditorLoginState = false;
+		}
     }
 
     /// <summary>
-    /// In the macOS editor this reports false, so callers see a logged-out state without touching
-    /// native code.
+    /// In the macOS editor this reports EditorLoginState (false by default, a logged-out state)
+    /// without touching native code.
     /// </summary>
     public static bool U3D_LoginState()
     {
@@ -127,12 +158,13 @@
 		}
 		else
 		{
-			return false;
+			return EditorLoginState;
 		}
     }
 
     /// <summary>
-    /// The editor fallback is 0, whatever the native call would otherwise return.
+    /// The editor fallback is EditorSwitchAccountResult (0 by default), whatever the native call
+    /// would otherwise return.
     /// </summary>
     public static int U3D_TBSwitchAccount()
     {
@@ -142,7 +174,7 @@
 		}
 		else
 		{
-			return 0;
+			return EditorSwitchAccountResult;
 		}
     }
 
@@ -163,7 +195,8 @@
     }
 
     /// <summary>
-    /// Returning false in the editor makes callers treat ads as unavailable while testing there.
+    /// In the editor this reports EditorAdsCanPlay; its default of false makes callers treat ads
+    /// as unavailable while testing there.
     /// </summary>
     public static bool U3D_TBAdsCanPlay()
     {
@@ -172,7 +205,7 @@
 			return LsTBAdsCanPlay();
 		}else
 		{
-			return false;
+			return EditorAdsCanPlay;
 		}
     }
 
